The dress-up tests cover only a narrow slice of the screen. The outfit is only ever checked with entry 1 of the tiara, hair and swimsuit tables, and no other entry is tried. Only three lock holders are inspected, and of the lock overlays only the type 2 one. Restoring the outfit after a restart is proven for that one outfit alone. Everything sits in one long test, so an early failure hides the rest. I want coverage of every table entry, of every locked item in every kind, and of restoring other outfits. The shared setup should be reusable.

The file has one fact, ItemsChangeOneCategoryOpensAndLocksLift. It configures GlobalVariables inline: unlockAll off, and two-element lock arrays for each kind. Tiara 1 is type 1, hair 1 is type 2, tail 0 is type 1, and the rest are zero. It then builds the character, and it builds a DressUpLockLogic with six holders by hand. Every later check hangs off that one setup.

The outfit check is narrow. After the first frame the test asserts 0, 5, 5, 0, 0, 0, 0, 4. It then calls ChangeTiara(1), ChangeHair(1) and ChangeSwimsuit(1) and asserts 1, 1, 1, 0, 0, 0, 1, 4. Each table holds six entries, made by Six<T>() so that Outfit can tell them apart by reference. Yet only indices 0, 1, 4 and 5 ever appear, and only index 1 is reached through a change call. An off-by-one in a change method, such as one that clamps to the first two entries, would pass unnoticed.

The lock check is also partial. It looks at three locked items: tiara 1, hair 1 and tail 0. It asserts that their buttons are not interactable. Only hair 1's LockBG child 2 is checked to be active. Earrings, necklace and swimsuit are never locked at all, so their holders are never exercised by DressUpLockLogic. The type 1 overlay is never looked at, even though two items carry a type 1 lock.

Restoring the outfit after Host.Pause(true) and Host.Reset() is proven only for the choices 1, 1, 1. A restore that always brings back a fixed value would still pass. So would one that loses a choice of entry 0.

I will not take the one big fact apart. It checks a deliberate sequence: change, then switch category, then lift locks, then restart. The restart part runs after the locks have been lifted. Splitting it could change what it proves, and no check may be lost. Instead I pull its setup into two helpers. Locks adds GlobalVariables, turns unlockAll off and takes one lock array per kind. LockLogic creates the DressUpLockLogic with a two-item holder per kind. The big fact then calls these helpers.

One detail of the current setup is that earrings, necklace and swimsuit share a single array instance. When the fact calls Locks, I pass one `none` array three times, so that detail stays as it is. A third helper, AllItems, flattens the six holders into their items. It keeps the order tiara, hair, earrings, necklace, swimsuit, tail and uses Transform.childCount with GetChild.

The first new fact is EveryTableEntryCanBeWorn. Nothing is locked. It builds the character, runs one frame, and loops i from 0 to 5 calling ChangeTiara(i), ChangeHair(i) and ChangeSwimsuit(i). After each step it expects the outfit { i, i, i, 0, 0, 0, i, 4 }. It also expects currentTiara, currentHair and currentSwimsuit to read i. For i = 3 the expected outfit is 3, 3, 3, 0, 0, 0, 3, 4.

Earrings, necklace and tail have no change calls in this file. They therefore keep the first-frame values the existing fact already pins: 0, 0 and 4. I leave the particle count of 60 out of the loop. That value is asserted after a single ChangeTiara. Whether six changes in a row stack particles or restart the emission is not something the current lines show.

The second new fact is EveryLockShowsItsTypeAndLifts. Every kind gets the array { 1, 2 }, so each holder's item 0 has a type 1 lock and item 1 a type 2 lock. After the first frame, AllItems must yield twelve items. Every button must be non-interactable and every LockBG active.

For the overlay, item index k in the flattened list has lock type 1 + k % 2. The existing check ties a type 2 lock to LockBG child 2, so a type 1 lock probably shows child 1 the same way. This is the one assumption the new fact adds, and it is a natural reading of the existing comment. After UnlockAllItems, all twelve buttons must be interactable and all LockBGs hidden. That is the existing lift check extended from three items to all of them.

Today only tiara 1, hair 1 and tail 0 are proven to lift. Under the new fact, necklace item 1, for example, starts with LockBG child 2 showing and its button disabled. After the lift it is interactable and its LockBG is hidden.

The third new test is a Theory, RestartRestoresAnyOutfit. Its cases are (3, 2, 5) and (5, 0, 2). It replays the pause, reset, GlobalVariables and Character sequence from the end of the big fact. It expects { tiara, hair, hair, 0, 0, 0, swimsuit, 4 }; for (5, 0, 2) that is 5, 0, 0, 0, 0, 0, 2, 4.

The second case picks hair entry 0 on purpose. A restore that treats a stored 0 as "nothing saved" would fall back to another hair and fail there. I leave out the lock holders in this theory. The outfit restore goes through Character and GlobalVariables and probably does not depend on DressUpLockLogic.

One edge needs a remark. The big fact shows that the choices survive Host.Reset. Its first assertion of hair 5 and tiara 0 therefore assumes a clean start. The new tests leave other choices behind, such as tiara 5 after the loop. That is safe only if GameTest clears stored state between tests, as it presumably does for the existing fact to be repeatable. This still has to be checked when the tests run in a different order.

The header comment says "The one test", which will no longer be true, so I rewrite it. It will name the main test and the three new cases, and mention Locks and LockLogic alongside Character, Outfit and Items. The comment inside the big fact about lock types stays accurate, because the values passed to Locks are the same ones it describes.

@@ -2,8 +2,10 @@
  * Tests the dress-up screen. Character loads "DressUp" and builds a character with CharacterSetUp
  * tables of six entries per kind, one part object per slot and two category panels. Outfit reads
  * back which table entry each slot shows, and Items builds two-item lock holders for
- * DressUpLockLogic. The one test changes items, switches category and lifts locks. It then pauses,
- * resets the host and rebuilds the character to check that the outfit is restored.
+ * DressUpLockLogic, which LockLogic puts together for every kind after Locks has set the lock
+ * types in GlobalVariables. The main test changes items, switches category and lifts locks. It then
+ * pauses, resets the host and rebuilds the character to check that the outfit is restored. Further
+ * tests wear every table entry, lock every item of every kind, and restore other outfits.
  */
 using System;
 using System.Linq;
@@ -85,19 +87,25 @@
             Array.IndexOf(s.Swimsuits, c.swimsuit.sprite), Array.IndexOf(s.tails, c.tail.spriteMesh) };
     }
 
-    [Fact]
-    public void ItemsChangeOneCategoryOpensAndLocksLift()
-    {
-        // Two items per kind. Tiara 1 gets a type 1 lock, hair 1 a type 2 lock and tail 0 a type 1
-        // lock; the rest are unlocked.
+    /// <summary>
+    /// A fresh GlobalVariables with unlockAll off. Each array gives the lock type of the two items
+    /// of its kind; 0 means unlocked.
+    /// </summary>
+    static void Locks(int[] tiaras, int[] hairs, int[] earrings, int[] necklaces, int[] swimsuits, int[] tails)
+    {
         Add<GlobalVariables>("GlobalVariables");
         GlobalVariables.unlockAll = false;
-        GlobalVariables.LOCK_dressUpTiaras = new[] { 0, 1 };
-        GlobalVariables.LOCK_dressUpHairs = new[] { 0, 2 };
-        GlobalVariables.LOCK_dressUpEarrings = GlobalVariables.LOCK_dressUpNecklaces = GlobalVariables.LOCK_dressUpSwimsuits = new[] { 0, 0 };
-        GlobalVariables.LOCK_dressUpTails = new[] { 1, 0 };
-        DressUpLogic logic = Character();
-
+        GlobalVariables.LOCK_dressUpTiaras = tiaras;
+        GlobalVariables.LOCK_dressUpHairs = hairs;
+        GlobalVariables.LOCK_dressUpEarrings = earrings;
+        GlobalVariables.LOCK_dressUpNecklaces = necklaces;
+        GlobalVariables.LOCK_dressUpSwimsuits = swimsuits;
+        GlobalVariables.LOCK_dressUpTails = tails;
+    }
+
+    /// <summary>A DressUpLockLogic with a two-item holder for every kind.</summary>
+    static DressUpLockLogic LockLogic()
+    {
         var locks = Add<DressUpLockLogic>("LockLogic");
         locks.itemsHolderTiara = Items("Tiaras");
         locks.itemsHolderHair = Items("Hairs");
@@ -105,6 +113,24 @@
         locks.itemsHolderNecklace = Items("Necklaces");
         locks.itemsHolderSwimsuit = Items("Swimsuits");
         locks.itemsHolderTail = Items("Tails");
+        return locks;
+    }
+
+    /// <summary>The items of every holder: tiara, hair, earrings, necklace, swimsuit, tail.</summary>
+    static Transform[] AllItems(DressUpLockLogic locks) =>
+        new[] { locks.itemsHolderTiara, locks.itemsHolderHair, locks.itemsHolderEarrings, locks.itemsHolderNecklace, locks.itemsHolderSwimsuit, locks.itemsHolderTail }
+            .SelectMany(holder => Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i))).ToArray();
+
+    [Fact]
+    public void ItemsChangeOneCategoryOpensAndLocksLift()
+    {
+        // Two items per kind. Tiara 1 gets a type 1 lock, hair 1 a type 2 lock and tail 0 a type 1
+        // lock; the rest are unlocked.
+        var none = new[] { 0, 0 };
+        Locks(new[] { 0, 1 }, new[] { 0, 2 }, none, none, none, new[] { 1, 0 });
+        DressUpLogic logic = Character();
+
+        var locks = LockLogic();
         Host.Frame();
 
         // After the first frame the hair panel plays Arive. The outfit is tiara 0, hair 5 front
@@ -152,4 +178,70 @@
         Host.Frame();
         Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 1, 4 }, Outfit(logic));
     }
+
+    [Fact]
+    public void EveryTableEntryCanBeWorn()
+    {
+        // Earrings, necklace and tail have no change calls here, so they keep their first-frame
+        // items 0, 0 and 4 while tiara, hair and swimsuit walk through all six entries.
+        var none = new[] { 0, 0 };
+        Locks(none, none, none, none, none, none);
+        DressUpLogic logic = Character();
+        Host.Frame();
+
+        for (int i = 0; i < 6; i++)
+        {
+            logic.ChangeTiara(i);
+            logic.ChangeHair(i);
+            logic.ChangeSwimsuit(i);
+            Assert.Equal(new[] { i, i, i, 0, 0, 0, i, 4 }, Outfit(logic));
+            Assert.Equal(new[] { i, i, i }, new[] { GlobalVariables.currentTiara, GlobalVariables.currentHair, GlobalVariables.currentSwimsuit });
+        }
+    }
+
+    [Fact]
+    public void EveryLockShowsItsTypeAndLifts()
+    {
+        // Every kind gets a type 1 lock on item 0 and a type 2 lock on item 1, so item k of the
+        // flattened list shows LockBG child 1 + k % 2.
+        var both = new[] { 1, 2 };
+        Locks(both, both, both, both, both, both);
+        Character();
+        var locks = LockLogic();
+        Host.Frame();
+
+        Transform[] items = AllItems(locks);
+        Assert.Equal(12, items.Length);
+        Assert.All(items, item => Assert.False(item.GetComponent<Button>().interactable));
+        Assert.All(items, item => Assert.True(item.Find("LockBG").gameObject.activeSelf));
+        for (int k = 0; k < items.Length; k++)
+            Assert.True(items[k].Find("LockBG").GetChild(1 + k % 2).gameObject.activeSelf);
+
+        locks.UnlockAllItems();
+        Assert.All(items, item => Assert.True(item.GetComponent<Button>().interactable));
+        Assert.All(items, item => Assert.False(item.Find("LockBG").gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(3, 2, 5)]
+    [InlineData(5, 0, 2)]
+    public void RestartRestoresAnyOutfit(int tiara, int hair, int swimsuit)
+    {
+        // The same pause, quit and restart as in the main test, for outfits other than 1, 1, 1 and
+        // including the first hair entry.
+        var none = new[] { 0, 0 };
+        Locks(none, none, none, none, none, none);
+        DressUpLogic logic = Character();
+        Host.Frame();
+        logic.ChangeTiara(tiara);
+        logic.ChangeHair(hair);
+        logic.ChangeSwimsuit(swimsuit);
+
+        Host.Pause(true);
+        Host.Reset();
+        Add<GlobalVariables>("GlobalVariables");
+        logic = Character();
+        Host.Frame();
+        Assert.Equal(new[] { tiara, hair, hair, 0, 0, 0, swimsuit, 4 }, Outfit(logic));
+    }
 }
